Companions of this kind can be told to empty their bag into a chest, but they cannot be sent to a spot and told to wait there. The AI already exposes a pending move target, and the job rules treat it as a busy order, but nothing ever sets it, so the order cannot be given. I want a walk-to order: the companion goes to a given point, walking or running, and stays there until the order is cancelled. Fights still come first. If the point turns out to be unreachable, the order is dropped and the companion goes back to what it was doing.

Each frame, RENVOLOR_Update runs a fixed chain of hooks, and the first one that claims the frame wins. The order is water, fire and tool trips, spear fetching, looting, the combat guard, then the orders (DriveDeposit, then DriveTombstoneRecovery), and following comes last. PendingMoveTarget is a public property with a private setter, and nothing in the class ever assigns it, so it is always null. The job rules already count a PendingMoveTarget with a value as an order that keeps jobs from running. The check on the consuming side exists, but there is no way to set the order and no code that carries it out. That missing half is the gap.

I'll model the new order on the deposit order, since that is the closest thing in the class. It has a public setter, a private Drive method placed in the order part of the chain, RENVOLOR_Go for walking with the blacklist bookkeeping, RENVOLOR_Mover.GaveUp to detect an unreachable goal, and RENVOLOR_Mover.Release when it is done. The public entry point will be SetPendingMoveTarget(point, run), where run defaults to false. A matching CancelPendingMove clears the order and releases the mover. The property keeps its name and its private setter, so the job-rules check keeps compiling and starts reporting real values.

The new driver goes between DriveDeposit and DriveTombstoneRecovery. A deposit is short and finishes on its own, so it can go first. After it finishes it calls RestoreFollowTarget, and the next frame falls through to the move order again. Grave recovery is automatic rather than commanded, so an explicit order from the player should come before it. The combat guard stays above all the orders, so a fight interrupts the walk, and the walk resumes once IsInCombat is false.

The order has two phases, walking and holding. While walking, RENVOLOR_Go is called each frame with a reach of MoveOrderReach (1.5) and the order's run flag. Once it reports arrival, the mover is released and the companion holds. Holding needs a little slack, or the mover would be restarted on every small push. So while holding, the driver claims the frame and does nothing as long as the companion stays within twice the reach (3.0) of the point. Beyond that it clears the holding flag and walks back. For example, take an order 10 m away. It walks until it is within 1.5 m, say 1.2 m, then holds. A nudge to 2.8 m leaves it standing. A shove to 3.5 m sends it back until it is again within 1.5 m. Under the current lines the same order has no effect at all, because the value can never be set.

For an unreachable point, I check GaveUp after every RENVOLOR_Go call, not just when Go returns false. DriveDeposit treats giving up as a distinct outcome, and I don't want to rely on Go's return value in that case. When it gives up, the order is cleared, the mover is released, and the driver returns false. The same frame then falls through to grave recovery or following, so the companion doesn't stand still for a frame. RENVOLOR_Go has already blacklisted the point for a minute, which is existing behaviour and doesn't hurt here.

IsRecoveringTombstone needs attention. Apart from CancelTombstoneRecovery, it is only reset inside DriveTombstoneRecovery, and that method no longer runs while a move order claims the frame. If the companion was on its way to its grave when the order came, the flag would stay true for as long as it holds. Then the diagnostics and the job rules would report a recovery that isn't happening. The setter clears the flag, and so does the driver on each frame it runs. Once the order ends, DriveTombstoneRecovery runs again and sets the flag from scratch.

CancelPendingMove returns early when there is no order, so it doesn't release a mover that some other hook might own. A new order given while one is active replaces the point and resets holding, so the companion walks to the new spot. The order doesn't touch the follow target, so cancelling it brings back following, or the patrol behaviour, on the next frame without extra work. I considered turning the point into the patrol point instead. But patrol only applies when there is no follow target and no job, and it tolerates 15 m of drift, so it can't express "wait here".

The summary on RENVOLOR_Update lists the hooks in order, so it has to mention the new position in the chain. The new members get doc comments in the file's style.

A test should pin down several things. The order makes the companion walk to the point and stand within reach. Small pushes don't restart the walk, and pushes past 3.0 do. Combat interrupts the walk, and it resumes afterwards. An unreachable point clears the order in the same frame it gives up. Cancelling brings following back. IsRecoveringTombstone reads false while the order is active.

@@ -11,6 +11,7 @@
     public partial class CompanionAI
     {
         private const float DepositReach = 2.5f;
+        private const float MoveOrderReach = 1.5f;
 
         private CompanionSetup _setup;
         private CompanionCombatAI _combat;
@@ -19,6 +20,8 @@
         private Vector3 _patrolPoint;
         private bool _hasPatrol;
         private Humanoid _depositFrom;
+        private bool _moveRun;
+        private bool _moveHolding;
         private bool _tombRecoveryCancelled;
         private TombStone _grave;
         private float _nextGraveSearch;
@@ -38,7 +41,8 @@
         /// One frame of a companion of the other version; false (and nothing done) for any other.
         /// The hooks run in the order their guards give: the water-avoiding agent is set first,
         /// then getting out of deep water, escaping fire and tool trips, fetching a thrown spear
-        /// (the fight comes first), looting kills, the orders, and last following.
+        /// (the fight comes first), looting kills, the orders (a deposit, then a walk to a given point,
+        /// then the grave), and last following.
         /// </summary>
         private bool RENVOLOR_Update()
         {
@@ -60,7 +64,7 @@
             if (RENVOLOR_SpearThrow.Drive(this, dt, IsInCombat)) return true;
             if (RENVOLOR_Loot.Drive(this, dt)) return true;
             if (IsInCombat) return true;
-            if (DriveDeposit(dt) || DriveTombstoneRecovery(dt)) return true;
+            if (DriveDeposit(dt) || DriveMoveOrder(dt) || DriveTombstoneRecovery(dt)) return true;
 
             GameObject target = GetFollowTarget();
             if (target != null)
@@ -105,6 +109,27 @@
             IsRecoveringTombstone = false;
         }
 
+        /// <summary>
+        /// Orders it to walk (or run) to a point and stay there until the order is cancelled; a point
+        /// it cannot reach drops the order. Jobs and following wait meanwhile; a fight still comes first.
+        /// </summary>
+        public void SetPendingMoveTarget(Vector3 point, bool run = false)
+        {
+            PendingMoveTarget = point;
+            _moveRun = run;
+            _moveHolding = false;
+            IsRecoveringTombstone = false;
+        }
+
+        /// <summary>Cancels a walk-to order: it goes back to following, its patrol or its jobs.</summary>
+        public void CancelPendingMove()
+        {
+            if (!PendingMoveTarget.HasValue) return;
+            PendingMoveTarget = null;
+            _moveHolding = false;
+            RENVOLOR_Mover.Release(this);
+        }
+
         /// <summary>A point it could not reach lately, which jobs leave alone for a minute.</summary>
         public bool IsPositionBlacklisted(Vector3 point)
         {
@@ -179,6 +204,27 @@
             return true;
         }
 
+        /// <summary>A walk-to order: it goes to the point, then holds there, walking back if pushed away.</summary>
+        private bool DriveMoveOrder(float dt)
+        {
+            if (!PendingMoveTarget.HasValue) return false;
+            Vector3 point = PendingMoveTarget.Value;
+            IsRecoveringTombstone = false;
+            if (_moveHolding && Vector3.Distance(transform.position, point) <= MoveOrderReach * 2f) return true;
+            _moveHolding = false;
+            bool there = RENVOLOR_Go(dt, point, MoveOrderReach, _moveRun, "MoveTo");
+            if (RENVOLOR_Mover.GaveUp(this))
+            {
+                PendingMoveTarget = null;
+                RENVOLOR_Mover.Release(this);
+                return false;
+            }
+            if (!there) return true;
+            RENVOLOR_Mover.Release(this);
+            _moveHolding = true;
+            return true;
+        }
+
         /// <summary>Its grave still holds items: it walks there and takes back what fits.</summary>
         private bool DriveTombstoneRecovery(float dt)
         {
